The export options can enable the Company, Office or Person sheet while leaving every source column for that sheet unmapped. The sheet is then filled only from column defaults or left empty. Today there is no single way to ask whether a sheet has any mapped column. A caller would have to test every letter by hand, and there are up to eighteen per sheet. The options should answer that question directly, once per sheet, so the task pane can warn before exporting or skip a sheet that would carry no data.

The options class is a plain bag of settings. There are three booleans, one per target sheet, and one column-letter string per field. Each letter is joined with a row number to read source cells, and a null letter means the field is unmapped. Nothing in the class links a sheet's flag to that sheet's letters. So DoImportOffices can be true while every ColOffice* property is null, and nothing here notices. Finding out means writing a long chain of null checks against the properties. That chain would have to be kept in step by hand whenever a field is added. The same knowledge would then be spread between the UI and the exporter.

The class already knows which letters belong to which sheet, because the names group them as ColContact*, ColCompany* and ColOffice*. It is the natural place to say whether a group has anything in it. I plan to add three read-only properties, HasContactColumns, HasCompanyColumns and HasOfficeColumns. Each one goes directly after the block of letters it covers, so that a new field added to a block sits next to the list that should include it. They are get-only, so the task pane's object initializer, which sets the flags and letters, compiles and behaves exactly as today.

A shared private helper, AnyMapped, takes the letters as a params array and returns true on the first one that is not null, empty or whitespace. I use a plain foreach rather than LINQ. The file imports only System.Windows.Forms, and the check is too small to justify another import. string.IsNullOrWhiteSpace is reachable through the string keyword without a using for System.

I also have to decide what counts as mapped. The class comment defines null as unmapped. An empty or blank letter cannot name a column either: joined with a row it would give just "2", which is no cell reference. So I treat those as unmapped for this question as well. That is the only place the new properties are stricter than a plain null test. It changes nothing in how the existing letters are read, because the exporter still receives the raw strings through the same getters it uses now. A sentinel such as ROW_NUMBER in ColContactPrefix is a real, non-blank choice that produces output. It therefore counts as mapped, and I say so in the doc comment.

I considered making the flags themselves depend on the mappings, for example returning false from DoImportOffices when nothing is mapped. I reject that. The flags are set by the user and read by the exporter. Changing what they return would silently change which sheets get written, and the comment on the flags says they decide that. Keeping the new answer separate leaves the caller free to warn, skip or export anyway. I extend the comment on the flags so a reader finds the new properties from there.

Take as a first example an instance with DoImportOffices = true and every office letter left null. Today nothing on the object distinguishes it from a fully mapped one. With the new properties, HasOfficeColumns returns false. If ColOfficeCity is then set to "F", HasOfficeColumns returns true, while HasCompanyColumns still returns false until a company letter is set. In a second example, ColContactFirstName = " " and every other contact letter is null. HasContactColumns returns false, whereas a naive null test would have reported true.

For the contact group, the lists must cover all eighteen letters from ColContactPrefix to ColContactNotes. The company group has eleven, from ColCompanyName to ColCompanyLinkedIn, and the office group has fourteen, from ColOfficeName to ColOfficePostalCode. A missed property would make the answer wrong for a user who maps only that field, so the lists are the part to review most carefully.

Tests should set exactly one letter per group in turn and check that only the matching property flips to true. They should check that a default-constructed instance reports false for all three. They should check that empty and whitespace letters count as unmapped, and that a sentinel value in ColContactPrefix counts as mapped. A test that sets each property by reflection and asserts the matching Has* turns true would also catch a future field left out of its list.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Each flag decides whether the matching Company, Office or Person sheet is written.
+        /// HasCompanyColumns, HasOfficeColumns and HasContactColumns tell whether an enabled sheet
+        /// has at least one mapped source column.
         /// </summary>
         public bool DoImportCompanies { get; set; }
         public bool DoImportOffices { get; set; }
@@ -39,6 +41,20 @@
         public string ColContactFax { get; set; }
         public string ColContactNotes { get; set; }
 
+        /// <summary>
+        /// True when at least one Person field has a source column. A sentinel value counts as mapped.
+        /// </summary>
+        public bool HasContactColumns
+        {
+            get
+            {
+                return AnyMapped(ColContactPrefix, ColContactFirstName, ColContactLastName, ColContactSuffix,
+                    ColContactIsEmployee, ColContactTitle, ColContactEmailAddress, ColContactFacebook,
+                    ColContactTwitter, ColContactLinkedIn, ColContactAIM, ColContactYahoo, ColContactLiveMsg,
+                    ColContactSkype, ColContactDirect, ColContactMobile, ColContactFax, ColContactNotes);
+            }
+        }
+
         public string ColCompanyName { get; set; }
         public string ColCompanyWebsite { get; set; }
         public string ColCompanyEmail { get; set; }
@@ -50,6 +66,19 @@
         public string ColCompanyFacebook { get; set; }
         public string ColCompanyTwitter { get; set; }
         public string ColCompanyLinkedIn { get; set; }
+
+        /// <summary>
+        /// True when at least one Company field has a source column.
+        /// </summary>
+        public bool HasCompanyColumns
+        {
+            get
+            {
+                return AnyMapped(ColCompanyName, ColCompanyWebsite, ColCompanyEmail, ColCompanyLegalName,
+                    ColCompanyOverview, ColCompanyEntryType, ColCompanyGovtId, ColCompanyVendorNum,
+                    ColCompanyFacebook, ColCompanyTwitter, ColCompanyLinkedIn);
+            }
+        }
 
         public string ColOfficeName { get; set; }
         public string ColOfficeEmail { get; set; }
@@ -65,5 +94,34 @@
         public string ColOfficeState { get; set; }
         public string ColOfficeCountry { get; set; }
         public string ColOfficePostalCode { get; set; }
+
+        /// <summary>
+        /// True when at least one Office field has a source column.
+        /// </summary>
+        public bool HasOfficeColumns
+        {
+            get
+            {
+                return AnyMapped(ColOfficeName, ColOfficeEmail, ColOfficeFacebook, ColOfficeTwitter,
+                    ColOfficeLinkedIn, ColOfficePrimary, ColOfficeAlternate, ColOfficeAddress1, ColOfficeAddress2,
+                    ColOfficeCity, ColOfficeRegion, ColOfficeState, ColOfficeCountry, ColOfficePostalCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any of the given letters is set. A null, empty or blank letter names no
+        /// column, so it does not count.
+        /// </summary>
+        private static bool AnyMapped(params string[] cols)
+        {
+            foreach (string col in cols)
+            {
+                if (!string.IsNullOrWhiteSpace(col))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
